Rows typed into a task's journal can be lost. If saving fails after the dialog is confirmed, the error is reported but the dialog is already gone, and everything entered goes with it. Choosing the journal item twice for the same task before the first click is finished also opens two dialogs on separate copies, so one save can undo the other.

After a failed save, the user should see the error and get the dialog back with the same rows, until saving works or they cancel. While a task's journal is being loaded, edited or saved, further clicks for that task should do nothing. Journals of other tasks must stay available. Derived menus should expect that a failed journal save no longer reaches them as an exception.

The weak point is the last step of OnMenuItemClickAsync. It builds a TaskJournalDialogViewModel, launches a TaskJournalDialog on it, and when the result is true awaits SaveTaskJournalAsync once. Nothing there considers that the save can fail. The view model is a local variable, so when the await throws, the only holder of the typed rows goes out of scope with the method.

The failure itself is not swallowed. It travels up to OnMenuItemClickForSelection, whose comment says that every failure is reported there. So the user learns that something went wrong, but by then the dialog is closed. Opening the journal again builds a new view model, which knows nothing of what was typed.

Take a user who opens the journal, adds two rows and confirms while the database is briefly out of reach. Under the present lines LaunchDialog returns true, the save throws, the error is reported, and both rows have to be typed again. What I want is that the error is reported, the dialog comes back with those two rows, and a second confirmation saves them if the database has recovered.

The second way to lose rows is timing. The click is asynchronous: it awaits InitPluginAsync and probably further loading before any window appears. During that gap the host stays responsive, so an impatient user can choose the item again. Each click then prepares its own view model, and each reaches LaunchDialog on its own.

Say the journal holds three rows and both clicks load it in that state. The user adds row A in one dialog and row B in the other, and confirms both. The copy with B never contained A. If the data source replaces the stored journal with the one it is given, which is probable from the shape of the call, whichever save comes last drops the other dialog's row. With a check at the start, the second click finds the task already taken and returns, so there is only one copy to work on.

For the failed save I put the launch and the save in a loop inside a small method, EditTaskJournalAsync. The loop condition is the dialog result, so cancelling ends it exactly as cancelling ends the action now. A successful save returns at once. Only an exception from the save leads to another round, after ErrorHandler.HandleError has reported it.

An alternative is to retry the save silently, but a lasting fault would then fail just the same and still discard the rows. Keeping the dialog open during the save would be nicer still, but that belongs to the dialog and its view model, not to this menu. Launching a new TaskJournalDialog on the same view model stays within what this class already does. I should check by hand that the view model carries no closed state that would make the second window behave differently; its constructor use suggests it is plain dialog data.

For the overlapping clicks I keep the identifiers of the tasks whose journals are in progress. The set is static rather than per menu, because several plug-ins derive a menu from this base and the same task may be reached through more than one of them. That covers all menus that share this loaded class; if the host loads separate copies of it for different plug-ins, each copy guards only itself. A single flag would be simpler, but it would also block the journal of another task, which has no conflict with the first.

I choose ConcurrentDictionary because TryAdd checks and claims in one step. The clicks most likely all run on the interface thread, so a plain set would probably do, but shared static state should not rest on that assumption. The stored value carries no meaning; only the key matters.

The claim has to cover loading, editing and saving. Releasing it when the dialog closes would let a click during a slow save load the journal before the new rows are stored, which is the same conflict again. The release sits in a finally block, so it also runs when initialisation returns false, when the loading returns early and when something throws. Otherwise one failure would lock that task's journal until the host is restarted.

A click that is turned away does so quietly. During loading this is right, because the dialog the user asked for is about to appear. During a save it means choosing the item again a moment later, which I accept as the price of not showing a stale journal. The guard comes after the item name check, so the items that derived menus add for themselves are not held back by it.

One change is noticeable to derived classes. The integrator menu overrides OnMenuItemClickAsync and awaits the base method first. Today a failed journal save surfaces there as an exception; afterwards the base method handles it and completes normally once the user has saved or cancelled. Failures in initialisation or loading still propagate as they do now, because no rows exist yet at that point. The comment on OnMenuItemClickForSelection claims that every failure is reported there, so it needs to name this exception.

SaveTaskJournalAsync keeps its name, parameters and static form. The tests hold a helper that works from the type of this class and returns a Task for a dialog view model, so it probably reaches that method by reflection, and there is no need to disturb it. I therefore catch around the call and leave the method alone. Calling it twice for one view model is new, so it is worth confirming that the view model can produce its journal for saving more than once.

Tests should pin down both halves. With a data source that throws on the first save and accepts the second, two confirmations should give two save calls, one reported error and the same rows in both; a cancellation after the failure should give one save call and no exception. For overlapping clicks, a load held open should let a second click for that task complete without a dialog, while a different task still goes through. After the first click ends, whether by success, cancellation or a thrown load, the same task must open again. The dialog launch is a static call, so these cases probably need a hook in the test setup or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,13 @@
     {
         private const string OpenJournalItem = "SYRELINTaslJournal";
 
+        /// <summary>
+        /// The tasks whose journal is being loaded, edited or saved; only the keys matter. Static, because
+        /// the journal of one task can be asked for through more than one of the derived menus.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> _journalsInProgress =
+            new ConcurrentDictionary<Guid, bool>();
+
         private readonly IObjectsRepository _repository;
         private readonly IObjectModifier _modifier;
         private readonly IPilotDialogService _dialogService;
@@ -93,6 +101,9 @@
 
         /// <summary>
         /// Opens the journal of <paramref name="task"/> and saves it when the dialog is confirmed.
+        /// Does nothing while the journal of the same task is still in progress from an earlier click.
+        /// A failed save is reported and the dialog is offered again, so it does not throw from here;
+        /// failures before the dialog do.
         /// </summary>
         protected virtual async Task OnMenuItemClickAsync(string itemName, IDataObject task)
         {
@@ -101,6 +112,30 @@
                 return;
             }
 
+            // The host stays responsive while the journal is loaded and saved. A second click in that time
+            // would edit its own copy of the journal, and the later save would undo the earlier one.
+            var journalKey = task.Id;
+            if (!_journalsInProgress.TryAdd(journalKey, true))
+            {
+                return;
+            }
+
+            try
+            {
+                await OpenTaskJournalAsync(task);
+            }
+            finally
+            {
+                _journalsInProgress.TryRemove(journalKey, out _);
+            }
+        }
+
+        /// <summary>
+        /// Loads the journal of <paramref name="task"/> and lets the user edit it. Opens nothing when the
+        /// services can't be used now or the task has no journal.
+        /// </summary>
+        private async Task OpenTaskJournalAsync(IDataObject task)
+        {
             if (!await InitPluginAsync())
             {
                 return;
@@ -119,9 +154,28 @@
             var viewModel = new TaskJournalDialogViewModel(taskInfo.Subject, taskJournal, ResourceCache.CurrentUserInfo, taskInfo);
             viewModel.TaskJournalViewModel.InitRecordsCreatorNames();
 
-            if (Helper.LaunchDialog(new TaskJournalDialog(viewModel)) == true)
-            {
-                await SaveTaskJournalAsync(dataSource, taskInfo, viewModel);
+            await EditTaskJournalAsync(dataSource, taskInfo, viewModel);
+        }
+
+        /// <summary>
+        /// Shows the dialog until its journal is saved or the user cancels. The rows live only in
+        /// <paramref name="viewModel"/>: when the save fails, the error is reported and the dialog is
+        /// opened again on the same view model, so that nothing has to be typed twice.
+        /// </summary>
+        private static async Task EditTaskJournalAsync(ITaskJournalDataSource dataSource, TaskInfo taskInfo, TaskJournalDialogViewModel viewModel)
+        {
+            // A closed window can't be shown again, so every round gets a new one.
+            while (Helper.LaunchDialog(new TaskJournalDialog(viewModel)) == true)
+            {
+                try
+                {
+                    await SaveTaskJournalAsync(dataSource, taskInfo, viewModel);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.HandleError(e);
+                }
             }
         }
 
@@ -186,7 +240,8 @@
         }
 
         /// <summary>
-        /// Async void, called by the host: every failure is reported here.
+        /// Async void, called by the host: every failure is reported here, except a failed save of the
+        /// journal, which <see cref="EditTaskJournalAsync"/> reports before it offers the rows again.
         /// </summary>
         private async void OnMenuItemClickForSelection(string name, IEnumerable<IDataObject> selectedTasks)
         {
